Renaming a deck stores whatever the input dialog returns, including spaces typed before or after the name. An input made only of spaces, full-width spaces included, or left empty can become the deck's name unless the configured input pattern happens to reject it, leaving a blank label in the deck row. Surrounding blanks should be dropped, and a blank input should keep the current name.

When the input dialog returns, OnInputedDeckName runs two checks on the raw string. First it compares the text-element count from StringInfo with the UTF-16 length and rejects the input if they differ. Then it tests the string against SystemSettings.Parameters.INPUT_REGEX and rejects a match. Anything that passes both goes straight into DeckNameText.text and into MyStatus.status.deckDataList[DeckIndex].name. Nothing trims the string. For "  Main  " the element count and the length are both 8, so the first check passes, and the padded string is stored unless the pattern matches it. For "   " the count and the length are both 3, so the result again depends only on INPUT_REGEX. Nothing in this file guarantees that a blank name is refused.

I want to clean the input once, before either check runs. A small helper, NormalizeDeckName, returns iStr.Trim(), or an empty string when iStr is null. The parameterless Trim strips every char for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000. That matters because the dialog's button labels suggest a Japanese keyboard, which easily produces full-width spaces. OnInputedDeckName then uses the cleaned value for the StringInfo check, the regex check, and both assignments. If the cleaned value is empty, the method returns at once. The stored name and the label stay as they are, and no error dialog appears.

I considered showing words.INPUT_ERROR for a blank input, as the other rejections do. However, clearing the field and confirming reads more like changing one's mind than like a mistake, so quietly keeping the old name seems kinder. I also thought about folding the trimming into the INPUT_REGEX pattern. That value is a shared setting and probably guards other input fields, so I leave it untouched and keep the normalisation local to deck names.

With the new lines, "  Main  " becomes "Main", passes both checks (assuming the pattern does not match "Main"), and is stored as "Main". "   " and "\u3000\u3000" become "" and leave deckDataList[DeckIndex].name unchanged. A padded emoji name such as " ab😀 " trims to "ab😀", which has 3 text elements and a length of 4, so it is still rejected with INPUT_ERROR. The two checks keep their order and their messages. Names without surrounding blanks behave exactly as before. The 10-character limit passed to InputCanvas in OnEditDeckName still applies to the raw input, so trimming can only make a name shorter.

ChangeDeckName takes a name too, but it ignores its argument and writes from DeckNameText.text. I leave it alone because the task is about the dialog path. A test should cover three cases: padded input is saved trimmed, an all-blank input (including full-width spaces) leaves both the label and the stored deck name unchanged without a dialog, and a padded surrogate-pair name is still rejected.

@@ -117,6 +117,13 @@
 		MyStatus.status.GetDeck(-1).name = DeckNameText.text;
 	}
 
+	// Removes leading and trailing white space, full-width spaces included, so that padding typed
+	// around a name is not stored and a name of blanks alone reads as empty.
+	string NormalizeDeckName(string iStr)
+	{
+		return (iStr != null) ? iStr.Trim() : string.Empty;
+	}
+
 	public void OnEditDeckName()
 	{
 		// Input is limited to 10 characters, and OnInputedDeckName receives the result.
@@ -125,11 +132,19 @@
 
 	void OnInputedDeckName(string iStr)
 	{
-		StringInfo info = new System.Globalization.StringInfo(iStr);
+		// Surrounding blanks are dropped before any check, and an input that is blank throughout
+		// keeps the current name without showing an error.
+		string deckName = NormalizeDeckName(iStr);
+		if(deckName.Length == 0)
+		{
+			return;
+		}
+
+		StringInfo info = new System.Globalization.StringInfo(deckName);
 		// A text-element count below the UTF-16 length means the input has surrogate pairs or
 		// combining sequences, and it is rejected. For example, "ab😀" is 4 chars but only 3
 		// elements.
-		if(info.LengthInTextElements < iStr.Length)
+		if(info.LengthInTextElements < deckName.Length)
 		{
 			SystemSettings.WORDS.DESCRIPTIONS words = SystemSettings.Words.Descriptions;
 			MessageReceiveDialog.Show(words.INPUT_ERROR);
@@ -138,14 +153,14 @@
 		{
 			// A match against the configured pattern counts as invalid input, so only non-matching
 			// names are stored.
-			if(Regex.IsMatch(iStr, SystemSettings.Parameters.INPUT_REGEX))
+			if(Regex.IsMatch(deckName, SystemSettings.Parameters.INPUT_REGEX))
 			{
 				MessageReceiveDialog.Show(SystemSettings.Words.Descriptions.INPUT_ERROR);
 			}
 			else
 			{
-				DeckNameText.text = iStr;
-				MyStatus.status.deckDataList[DeckIndex].name = iStr;
+				DeckNameText.text = deckName;
+				MyStatus.status.deckDataList[DeckIndex].name = deckName;
 			}
 		}
 	}
